The delivery QC tests check Spotify's loudness-dependent true-peak ceiling and the phase-correlation bands only as single asserts inside one large test that covers everything, picked out by bare index numbers. When one of those asserts breaks, the failure does not say which loudness, peak or correlation caused it, and adding a case means adding another hand-written line. Nothing checks that a compliant master's Markdown report has five check lines and none of them marked FAIL or WARN. I want these threshold cases in small tables that report each case on its own, plus that clean-report check.

The main fact in this test class evaluates several masters one after another. Spotify's ceiling is probed by three asserts that index the result of `Verdicts` with `[0]`: -10 LUFS at -1.8 dBTP must fail, -14.5 LUFS at -1.8 dBTP must pass, and -20 LUFS at -3 dBTP must warn. The correlation failure is probed with `[4]`: -14 LUFS, -2 dBTP and a correlation of -0.3 must fail. The comment says the order is Spotify, Apple Music, YouTube / Tidal, distributors, phase & dynamics, but the numbers 0 and 4 carry that meaning with nothing to back them up. If the -14.5 case regressed, xUnit would only report that the whole fact failed, with an expected Pass and an actual Fail, and someone would have to find the assert by line number.

This is a gap in test structure, not in the evaluator. Spotify's rule is a table: a loudness band decides which ceiling applies. The phase check has three bands: pass, warn and fail. Tables suit a `[Theory]` with `[InlineData]`. Each row becomes its own test case with its parameters in the name, and adding a boundary case later takes one line.

I consider turning the whole first fact into a theory and drop the idea. That fact also checks whole verdict arrays such as `[F, F, F, F, W]` and `[P, W, P, W, W]`, which pin the check order and the interplay of 16-bit and 192 kHz. Those arrays are worth keeping as they are. I loosen nothing, so the existing asserts all stay. I only swap the bare indices for two named constants, `SpotifyCheck = 0` and `PhaseCheck = 4`, with a comment that ties them to the evaluator's check order. Every existing expectation stays the same, and the theories use the same names.

For the Spotify theory I take only rows whose verdict the file already proves with the default correlation, crest factor and clipped count. (-14, -1.5) passes, because the all-pass assert covers it. (-14.5, -1.8) passes, (-10, -1.8) fails and (-20, -3) warns. I leave out (-9, -0.5) on purpose. The file shows its Spotify failure only together with a crest factor of 4 and 12 clipped samples, and I do not want a row that rests on a guess about whether Spotify ignores dynamics. It probably does, but the table should hold only what the evaluator has already shown. The literals are written as doubles (-10.0, -3.0) so that xUnit binds them to the `double` parameters without needing an int-to-double conversion.

For the phase theory I could hold the peak fixed. The known rows, however, differ: the passing correlation of 0.8 is proven at -1.5 dBTP by the all-pass assert, while 0.1 (warn) and -0.3 (fail) are proven at -2 dBTP. So the theory takes the true peak as a parameter next to the correlation and keeps -14 LUFS throughout. Each row then copies the loudness, peak and correlation of an input the file already checks. The phase verdict is probably independent of the peak, but I don't need that assumption.

A worked example: for Report(-14.5, -1.8) the current code checks `Verdicts(...)[0]` equals Pass inside the big fact. The new row, InlineData(-14.5, -1.8, QcStatus.Pass), checks `Verdicts(...)[SpotifyCheck]`, which is the same element, and it shows up as its own case named with lufs -14.5 and truePeak -1.8. For a correlation of -0.3 at -2 dBTP, both the old `[4]` and the new `[PhaseCheck]` read the fifth status and expect Fail.

The Markdown side only has a test for a failing master. It establishes that exactly five lines start with "- [", that failures read "- [FAIL] **Spotify** — " and warnings "- [WARN] ...", and that the metrics row prints "| -18.00 LUFS | **-9.00 LUFS** |". The new fact builds the report for the compliant (-14, -1.5) master, with the same Before report and output path. It asserts that there are still five check lines and that none of them starts with "- [FAIL]" or "- [WARN]". I avoid asserting a literal "[PASS]" label because nothing here shows how a pass is spelled. The existing five-line rule means no legend line can start with "- [" and confuse the count. I also assert the metrics row "| -18.00 LUFS | **-14.00 LUFS** |", which follows the two-decimal format the existing test already pins.

Line endings are a small edge case. If the report uses "\r\n", splitting on '\n' leaves a trailing '\r' on each line, but `StartsWith` only looks at the prefix, so both the count and the prefix checks still hold. `Assert.DoesNotContain` with a predicate is standard xUnit, and `Where`/`ToArray` come from LINQ, which the file already uses for `Select` and `Count`.

The header comment gets one sentence saying that the threshold tables are theories, so each case reports on its own. Nothing outside the test class changes, and the evaluator's API is called only the way the file already calls it.

@@ -1,6 +1,7 @@
 /*
  * Delivery QC: per-platform verdicts on measured reports (compliant, hot, warn-only) and the
- * Markdown report that lists them.
+ * Markdown report that lists them. Threshold tables (Spotify's ceiling, the correlation bands) are
+ * theories, so each case is reported on its own.
  */
 using QuaneVo.Core.Localization;
 using QuaneVo.Core.Models;
@@ -16,6 +17,13 @@
     /// report text.
     /// </summary>
     private static readonly JsonLocalizationService En = new("en", null, false);
+
+    /// <summary>
+    /// Positions of single checks in the evaluator's check order, so tests that read one verdict
+    /// say which platform they mean.
+    /// </summary>
+    private const int SpotifyCheck = 0;
+    private const int PhaseCheck = 4;
 
     /// <summary>
     /// The defaults for correlation, crest factor and clipped samples describe a master that should
@@ -44,17 +52,35 @@
         // platform checks fail, while phase and dynamics only warns.
         Assert.Equal([F, F, F, F, W], Verdicts(Report(-9, -0.5, crest: 4, clipped: 12)));
         // Loud masters must stay under -2 dBTP on Spotify; quieter ones under -1 dBTP.
-        Assert.Equal(F, Verdicts(Report(-10, -1.8))[0]);
-        Assert.Equal(P, Verdicts(Report(-14.5, -1.8))[0]);
-        Assert.Equal(W, Verdicts(Report(-20, -3))[0]);
+        Assert.Equal(F, Verdicts(Report(-10, -1.8))[SpotifyCheck]);
+        Assert.Equal(P, Verdicts(Report(-14.5, -1.8))[SpotifyCheck]);
+        Assert.Equal(W, Verdicts(Report(-20, -3))[SpotifyCheck]);
         // 16-bit, an odd sample rate and weak correlation only warn.
         Assert.Equal([P, W, P, W, W], Verdicts(Report(-14, -2, corr: 0.1), 192000, BitDepth.Pcm16));
         // A negative correlation of -0.3 turns the fifth check into a failure, while 0.1 only
         // warns.
-        Assert.Equal(F, Verdicts(Report(-14, -2, corr: -0.3))[4]);
+        Assert.Equal(F, Verdicts(Report(-14, -2, corr: -0.3))[PhaseCheck]);
         // When the loudness and peak are unmeasurable (NaN), every check fails.
         Assert.All(Verdicts(Report(double.NaN, double.NaN)), s => Assert.Equal(F, s));
     }
+
+    // Spotify's ceiling depends on loudness: loud masters need -2 dBTP, quieter ones -1 dBTP, and a
+    // very quiet master only warns.
+    [Theory]
+    [InlineData(-14.0, -1.5, QcStatus.Pass)]
+    [InlineData(-14.5, -1.8, QcStatus.Pass)]
+    [InlineData(-10.0, -1.8, QcStatus.Fail)]
+    [InlineData(-20.0, -3.0, QcStatus.Warning)]
+    public void Spotify_ceiling_follows_the_loudness_of_the_master(double lufs, double truePeak, QcStatus expected) =>
+        Assert.Equal(expected, Verdicts(Report(lufs, truePeak))[SpotifyCheck]);
+
+    // Correlation bands of the phase and dynamics check: healthy passes, weak warns, negative fails.
+    [Theory]
+    [InlineData(-1.5, 0.8, QcStatus.Pass)]
+    [InlineData(-2.0, 0.1, QcStatus.Warning)]
+    [InlineData(-2.0, -0.3, QcStatus.Fail)]
+    public void Phase_check_follows_the_stereo_correlation(double truePeak, double corr, QcStatus expected) =>
+        Assert.Equal(expected, Verdicts(Report(-14, truePeak, corr: corr))[PhaseCheck]);
 
     [Fact]
     public void Markdown_report_lists_the_metrics_and_each_verdict()
@@ -74,4 +100,18 @@
         // begin that way.
         Assert.Equal(5, md.Split('\n').Count(l => l.StartsWith("- [")));
     }
+
+    [Fact]
+    public void Markdown_report_of_a_compliant_master_has_no_failing_or_warning_lines()
+    {
+        var clean = Report(-14, -1.5);
+        var qc = QcEvaluator.Evaluate(clean, 44100, BitDepth.Pcm24, En);
+        var md = QcEvaluator.BuildMarkdownReport(new ExportReport { Before = Report(-18, -3), After = clean, OutputPath = "/out/master.wav" }, qc);
+
+        // Still one line per check, and none of them is marked as a failure or a warning.
+        var checkLines = md.Split('\n').Where(l => l.StartsWith("- [")).ToArray();
+        Assert.Equal(5, checkLines.Length);
+        Assert.DoesNotContain(checkLines, l => l.StartsWith("- [FAIL]") || l.StartsWith("- [WARN]"));
+        Assert.Contains("| -18.00 LUFS | **-14.00 LUFS** |", md);
+    }
 }
